Once-life units do not die cleanly. Their death effect is dragged out of view together with the body, the remaining steps of the death run on a unit that has already left its spot, and the "no corpse time" meant for them is replaced by the ordinary one. A once-life unit should die where it stands: its effect stays visible there for a short while, the body disappears only after the death is complete, and no corpse lingers unless the unit is set to retain its body. The death routine should also read as a clear sequence. Other units must behave as they do now.

The trouble sits in the order of work inside DeadMe. For every unit it instantiates the death effect, parents it to the unit and zeroes its local position. Later, when isOnceLife is set, the same call writes 0 to m_fDeadBodyStayTm and moves the unit to y = -100. Only after that does it reach real2Die. Each step looks sensible alone, but together they undo one another.

The effect is the most visible casualty. Because it is a child of the unit, moving the unit moves the effect, and all of this happens within one call. The player never gets a frame in which the effect is at the place of death. The resource is looked up, instantiated and then played a hundred units below the ground.

The corpse time is the second one. DeadMe sets m_fDeadBodyStayTm to 0 for a once-life unit, and real2Die then assigns it again from BodyRetain alone: -100f when the body is retained, 3f otherwise. Nothing in that choice looks at isOnceLife, so the 0 is always overwritten before DeadMe returns. The comment promising no corpse time describes an intention that the code does not deliver.

The third point is quieter. real2Die completes the death with item drops and the rest, and CreatRageKillEffect is handed the gameObject, as is RageAddKill in DeadMe. For a once-life unit all of them receive an object that is already at y = -100. Whether each one uses the position still has to be checked, but drops and kill effects probably do, and the honest input for them is the place where the unit fell.

So I want the sinking to come last. A small HideOnceLifeBody does the move and returns at once for any other unit. DeadMe calls it straight after real2Die in the two branches a once-life unit can take: the summon branch, and the final else, which is entered whenever isOnceLife is true or there is no killer. The branch that consults the killer requires isOnceLife to be false, so it needs no such call.

I consider putting the move at the end of real2Die instead, which would be a single call site. I decide against it because real2Die is public and is also called from the Lua bindings. Today it finishes a death without moving the unit, and I would rather not give it a new side effect for those callers. Keeping the move in DeadMe leaves it in the method that owns it now.

Sinking last does not save the effect by itself, since a child still follows its parent. SpawnDeathEffect therefore treats the two cases separately. A once-life unit's effect is placed at transform.position with no parent, which is the same point that a zero local position gives before the move. Any other unit keeps the present arrangement, with the effect as a child at Vector3.zero, so it still goes wherever the body goes.

A detached effect no longer disappears with the body, so something has to clean it up. I give it a lifetime through GameObject.Destroy with a delay, held in a public field deadEffStayTm that defaults to 3f, the same length as the default corpse time. It sits beside deadEffName so that a designer can adjust the two together. If a particular effect runs longer than three seconds it is cut off, and the value on that unit needs raising. Units that keep the effect on their body ignore the field.

For the corpse time I want a single owner. GetDeadBodyStayTime makes the whole decision and real2Die assigns its result, so DeadMe no longer writes the value at all. BodyRetain is tested first and still yields -100f, even for a once-life unit, because that is what such a unit ends up with today and a retained body is an explicit setting. After that a once-life unit gets 0f and everything else gets 3f.

Two things about that value need checking before I rely on it. The code that consumes m_fDeadBodyStayTm should treat 0 as remove now and not as never remove; the -100f for retained bodies suggests that negative values carry the second meaning, but that is inference. Also, base.real2Die runs before the assignment, and with the early write gone it would see whatever the field held beforehand. If it reads the field, the early value matters and has to be handled there.

Take a once-life unit at (4, 1, 7), not a summon, with BodyRetain off. Under the present code the effect starts at (4, 1, 7), then unit and effect both go to (4, -100, 7), real2Die runs there, and the corpse time ends as 3f. Under the new code the effect stays at (4, 1, 7) for three seconds, real2Die runs with the unit still at (4, 1, 7), the corpse time ends as 0f, and only then does the body go to (4, -100, 7). DeadMe returns true in both versions.

Now take an ordinary unit at the same spot with no killer. Its effect is a child at local zero, its corpse time is 3f, it never moves, and DeadMe returns true, before and after alike. A once-life summon goes through the summon branch and still returns m_bRealDead; it merely sinks after real2Die instead of before it. Since everything happens inside one call, no unit is drawn standing at its old place after the death is finished.

With order now carrying meaning, I want DeadMe to be readable as a sequence, and the nested kill-count block in the middle works against that. I move it to CountKillForCondition, called from the same point. It still does nothing without a killer, without a HeroProperty, or when heroID differs from s_KillerHeroID. Otherwise it raises s_KilledCount, refreshes the view, and forces Req_Win under the same two conditions in the same order. The comment above the killer check also needs to say that once-life units never wait, because the block that said so goes away.

A test should pin down the once-life case first: after DeadMe the unit is at y = -100, the effect has no parent and sits at the original position, and m_fDeadBodyStayTm is 0. A probe on RageAddKill or on the drops should see the original height. Beside that I want a once-life unit with BodyRetain ending at -100f, a once-life summon ending up sunk, and an ordinary unit whose effect is still its child. A kill by a matching hero should raise s_KilledCount by exactly one.

@@ -4,7 +4,8 @@
  * death. It spawns the death effect, updates boss and kill-count conditions (possibly forcing a
  * win) and sets the die state. It then either calls real2Die at once or leaves the unit for its
  * killer to check later. real2Die completes the death with item drops, corpse time and the death
- * animation, and m_bRealDead keeps it from running twice.
+ * animation, and m_bRealDead keeps it from running twice. Once-life units die in one go: their
+ * body is sunk out of view only after real2Die, and their death effect stays where they fell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// spawned.
     /// </summary>
     public string deadEffName = "Death_glow_sjh01";  
+    /// <summary>
+    /// Seconds a once-life unit's death effect stays in the scene. Other units carry the effect
+    /// on their own body and ignore this value.
+    /// </summary>
+    public float deadEffStayTm = 3f;
+
         public enum AI_Type
     {
         AI_default = 0,
@@ -78,16 +85,7 @@
         }
 
         base.real2Die();
-        HeroProperty headproNew = GetComponent<HeroProperty>();
-        // Units with BodyRetain get -100 instead of the 3-second default corpse time.
-        if (headproNew != null && headproNew.BodyRetain)
-        {
-            m_fDeadBodyStayTm = -100f;
-        }
-        else
-        {
-            m_fDeadBodyStayTm = 3f;
-        }
+        m_fDeadBodyStayTm = GetDeadBodyStayTime();
 
         // The death animation plays only for non-flying units whose Animation has that clip.
         if (!baseRs.isFlight)
@@ -111,6 +109,22 @@
             StateLogic.Instance().m_StateController.CreatRageKillEffect(gameObject);  
         }
     }
+    /// <summary>
+    /// Corpse time given to the unit when its death completes. Units with BodyRetain get -100,
+    /// other once-life units get none, and everything else gets the 3-second default.
+    /// </summary>
+    private float GetDeadBodyStayTime()
+    {
+        HeroProperty headproNew = GetComponent<HeroProperty>();
+        if (headproNew != null && headproNew.BodyRetain)
+            return -100f;
+
+        if (isOnceLife)
+            return 0f;
+
+        return 3f;
+    }
+
     public override bool DeadMe(float hit, GameObject killer = null)
     {
         // The tracked monster id is cleared when this unit is the one being tracked.
@@ -123,13 +137,7 @@
             base.DeadMe(hit,killer);
 
             // 怪物死亡特效
-            GameObject deadEff = Game.ResourceManager.Instance.TryGetResObj(deadEffName) as GameObject;
-            if (deadEff)
-            {
-                GameObject deadEffIns = GameObject.Instantiate(deadEff) as GameObject;
-                deadEffIns.transform.parent = gameObject.transform;
-                deadEffIns.transform.localPosition = Vector3.zero;
-            }
+            SpawnDeathEffect();
 
             // If this unit was the boss being fought, the boss fight's beating mode is reset.
             if (baseBt.bossFight.targetBoss == gameObject)
@@ -137,35 +145,12 @@
                 baseBt.bossFight.ResetBeatingMode(true);
             }
 
-            if (null != killer)
-            {
-                HeroProperty pro = killer.GetComponent<HeroProperty>();
-                // The count grows only when the killer's heroID matches s_KillerHeroID. Reaching
-                // the goal count and meeting the map's condition forces a win.
-                if (null != pro && pro.heroID == EctypeCondition.s_KillerHeroID)
-                {
-                    EctypeCondition.s_KilledCount++;
-                    EctypeCondition.freshView(EctypeConditionType.HeroIDKillCount);
-
-                    if (EctypeCondition.s_KilledCount >= EctypeCondition.s_GoalKilledCount
-                        && EctypeCondition.OnEcCondReched(Mgr.Prop.WorldMap.Config.m_Condition, EctypeConditionType.HeroIDKillCount))
-                    {
-                        baseBt.ForceTerminate(SituationType.Req_Win);
-                    }
-                }
-            }
+            CountKillForCondition(killer);
 
             SetStates((int)UnitStatues.eDie);
             baseRs.DeleteState();
 
-            if (isOnceLife)
-            {
-                // Once-life units get no corpse time and are moved to y = -100 out of view. They
-                // do not wait on the killer below.
-                m_fDeadBodyStayTm = 0;
-                this.transform.position = new Vector3(this.transform.position.x, -100, this.transform.position.z);
-            }
-
+            // A once-life unit keeps its position until real2Die has run; it is hidden after that.
             // Summons finish dying at once and return whatever real2Die left in m_bRealDead.
             if (false == IsSummon)
             {
@@ -176,12 +161,14 @@
             else
             {
                 real2Die();
+                HideOnceLifeBody();
                 return m_bRealDead;
             }
 
             // With a killer, death finishes now only if the killer allows it. Otherwise this unit
             // is queued on the killer and only plays its hit reaction, and the call returns
-            // m_bRealDead, which is still false. Without a killer, real2Die runs at once.
+            // m_bRealDead, which is still false. Without a killer, real2Die runs at once. Once-life
+            // units never wait on the killer either.
             if (false == isOnceLife && null != killer)
             {
                 BaseUnitAI killerBtAI = killer.GetComponent<BaseUnitAI>();
@@ -201,6 +188,7 @@
             else
             {
                 real2Die();
+                HideOnceLifeBody();
                 return true;
             }
         }
@@ -208,4 +196,63 @@
         return m_bRealDead;
     }
 
+    /// <summary>
+    /// Spawns the death effect if its resource exists. The body of a once-life unit is about to
+    /// leave, so its effect is placed in the scene on its own and removed after deadEffStayTm.
+    /// </summary>
+    private void SpawnDeathEffect()
+    {
+        GameObject deadEff = Game.ResourceManager.Instance.TryGetResObj(deadEffName) as GameObject;
+        if (!deadEff)
+            return;
+
+        GameObject deadEffIns = GameObject.Instantiate(deadEff) as GameObject;
+        if (isOnceLife)
+        {
+            deadEffIns.transform.position = this.transform.position;
+            GameObject.Destroy(deadEffIns, deadEffStayTm);
+        }
+        else
+        {
+            deadEffIns.transform.parent = gameObject.transform;
+            deadEffIns.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Counts this death towards the map's kill goal. The count grows only when the killer's
+    /// heroID matches s_KillerHeroID.
+    /// </summary>
+    private void CountKillForCondition(GameObject killer)
+    {
+        if (null == killer)
+            return;
+
+        HeroProperty pro = killer.GetComponent<HeroProperty>();
+        if (null == pro || pro.heroID != EctypeCondition.s_KillerHeroID)
+            return;
+
+        EctypeCondition.s_KilledCount++;
+        EctypeCondition.freshView(EctypeConditionType.HeroIDKillCount);
+
+        // Reaching the goal count and meeting the map's condition forces a win.
+        if (EctypeCondition.s_KilledCount >= EctypeCondition.s_GoalKilledCount
+            && EctypeCondition.OnEcCondReched(Mgr.Prop.WorldMap.Config.m_Condition, EctypeConditionType.HeroIDKillCount))
+        {
+            baseBt.ForceTerminate(SituationType.Req_Win);
+        }
+    }
+
+    /// <summary>
+    /// Moves a once-life unit to y = -100, out of view; other units stay where they are. Call it
+    /// after real2Die, so that the steps of the death still see the place where the unit fell.
+    /// </summary>
+    private void HideOnceLifeBody()
+    {
+        if (!isOnceLife)
+            return;
+
+        this.transform.position = new Vector3(this.transform.position.x, -100, this.transform.position.z);
+    }
+
 }//end of class EmenyTeamAI
